Both firmware upload packets carry a fixed 512-byte block, and loading that block is left to the caller. Today the caller copies a whole 512 bytes out of the firmware image at the block's offset. That throws whenever the image length is not a multiple of 512, so the last, shorter block of most images cannot be sent. The caller also has to repeat the block size and the offset arithmetic itself.

Each packet should be able to fill its own block straight from the full firmware image. A short final block should be padded with zeros, and the number of real image bytes taken should be reported. Asking for a block that lies wholly past the end of the image should fail clearly.

Both classes build a 516-byte request. It is two little-endian words followed by the whole `Data` array, and `Data` is always allocated as `new byte[512]`. Nothing in the classes puts content into `Data`. Callers reach in and copy bytes themselves. In the upload code this is done as `Array.Copy(data, 0, start.Data, 0, 512)` for the start packet and `Array.Copy(data, page * 512, write.Data, 0, 512)` for each write packet. That always asks for exactly 512 source bytes. For an image of 1300 bytes, page 2 starts at offset 1024 and only 276 bytes remain. `Array.Copy` then throws an `ArgumentException` instead of sending a padded block. The block size 512 also appears as a bare literal in both constructors and again at the call site, with nothing tying them together.

The fix belongs in these classes. They own the block layout, and the write packet already knows its own `PartIndex`. I name the block size once as a public constant `BLOCK_SIZE` on `FtuFieldUploadProgramStart` and use it in both constructors, so `Data` stays exactly 512 bytes. Each class gets a `SetData(byte[] image)` method that takes the whole firmware image. The start packet reads from offset 0. The write packet reads from `PartIndex * BLOCK_SIZE`, an int product of a ushort and an int that cannot overflow. Both call a shared internal static `CopyBlock` on the start class. It copies `Math.Min(block.Length, image.Length - offset)` bytes, clears the rest of the block with `Array.Clear`, and returns how many real image bytes went in.

An alternative is a constructor that takes the image. But the existing constructors, and the pattern of creating a packet and then filling `Data`, must keep working. A method fills the block without touching construction. I also considered making the helper a free static on a new class. A third type for one small routine seems heavier than hanging it on the start packet, which the write packet already sits beside.

Clearing the tail is deliberate, not just a consequence of the fresh allocation. `Data` has a protected setter, but its contents are mutable from outside. If someone fills it by hand and then calls `SetData` for a short block, stale bytes would otherwise survive past the copied part. With the clear, the padding is always zero. Zero also matches what a fresh block holds, and what the unused words carry.

Take the 1300-byte image again. The start packet's `SetData` copies 512 bytes and returns 512. `new FtuFieldUploadProgramWrite(2).SetData(image)` starts at offset 1024. It copies 276 bytes into positions 0 to 275, zeroes 276 to 511, and returns 276. The serialized request is still 516 bytes: the word 2, the zero word, then the block. With a 1024-byte image and page 1, offset 512 leaves exactly 512 bytes. That gives the same result the present `Array.Copy` line gives, so well-aligned images behave as before.

The edge is a block that starts at or after the end of the image. For the 1300-byte image, page 3 starts at 1536. No sensible packet exists there, so `CopyBlock` throws `ArgumentOutOfRangeException` for `offset`. The same happens for an empty image on the start packet, since 0 is not less than 0. A negative offset cannot arise from the two callers, but the same check rejects it. I add no separate null check, because reading `image.Length` already fails on null.

`using System;` is needed for `Array`, `Math` and the exception type. The file header comment says each packet carries a 512-byte `Data` array. That stays true, and I extend it to mention filling from the image and zero padding. The existing call sites compile and behave exactly as now, since `Data`, the constructors and the serialization are unchanged. They can move to `SetData` when convenient.

Tests should pin several things. A short last block gives the right count and a zero tail. A full block equals the plain copy. A block past the end throws. A block whose `Data` was pre-filled with non-zero bytes ends up with a zero tail after `SetData`. And the serialized length stays 516 in every case.

@@ -2,7 +2,10 @@
  * Builds the two request fields for sending firmware: a start packet, and a write packet for each
  * numbered block. Each carries a 512-byte Data array and declares an answer length of 0. Their
  * parse step returns true without reading the reply, so any reply content is accepted.
+ * Either packet can fill its Data from the whole firmware image; a short final block is
+ * padded with zeros.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NORRENO.Base
@@ -14,9 +17,22 @@
     {
         protected const int LENGTH_ANSWER = 0;
 
+        /// <summary>
+        /// Размер блока прошивки в одном пакете
+        /// </summary>
+        public const int BLOCK_SIZE = 512;
+
         public FtuFieldUploadProgramStart() : base(Commands.Ok, Commands.UploadFirmwareStart, LENGTH_ANSWER)
         {
-            Data = new byte[512];
+            Data = new byte[BLOCK_SIZE];
+        }
+
+        /// <summary>
+        /// Заполняет Data первым блоком образа прошивки, возвращает число скопированных байт
+        /// </summary>
+        public int SetData(byte[] image)
+        {
+            return CopyBlock(image, 0, Data);
         }
 
         public byte[] Data { get; protected set; }
@@ -40,6 +56,16 @@
         }
 
         #endregion
+
+        internal static int CopyBlock(byte[] image, int offset, byte[] block)
+        {
+            if (offset < 0 || offset >= image.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            int count = Math.Min(block.Length, image.Length - offset);
+            Array.Copy(image, offset, block, 0, count);
+            Array.Clear(block, count, block.Length - count);
+            return count;
+        }
     }
 
     /// <summary>
@@ -51,8 +77,16 @@
 
         public FtuFieldUploadProgramWrite(ushort partIndex) : base(Commands.Ok, Commands.UploadFirmwareWrite, LENGTH_ANSWER)
         {
-            Data = new byte[512];
+            Data = new byte[FtuFieldUploadProgramStart.BLOCK_SIZE];
             PartIndex = partIndex;
+        }
+
+        /// <summary>
+        /// Заполняет Data блоком образа прошивки с номером PartIndex, возвращает число скопированных байт
+        /// </summary>
+        public int SetData(byte[] image)
+        {
+            return FtuFieldUploadProgramStart.CopyBlock(image, PartIndex * FtuFieldUploadProgramStart.BLOCK_SIZE, Data);
         }
 
         public byte[] Data { get; protected set; }
